A config row can only be turned into display text one level at a time. A tooltip that should show how a symptom scales has to ask three times and glue the texts together itself. In doing so it shows an empty slot as a zero and repeats the same number three times when the row does not scale.

Let callers get one text covering all levels, from a row or by its label. Separate levels with a slash unless the caller picks another separator, leave out unfilled levels, and show identical texts once. An unknown label gives empty text. Existing results stay as they are.

The header describes rows with three level slots that become numbers or display strings, but every reading method on a row takes a single level. Nothing here answers the question a tooltip asks most naturally, which is what the row looks like across all its levels. Any screen that wants that has to loop over 1 to 3 itself and decide alone what to do with gaps and repeats.

Gaps are the reason a caller cannot do this well from outside. In GetConfigFloat and GetConfigInt the switch leaves value null for a level it does not know, and an unassigned slot gives the same null. The header says such cases end in zero or an empty result. By the time a caller holds the text, a level nobody filled in and a level deliberately set to zero look alike.

Take a plain value row with no sign, whose first two slots hold 10 and 20 and whose third is unassigned. Asking level by level today yields 10, 20 and 0, so a caller that joins them shows "10/20/0" and suggests that the third level removes the effect. With the new summary the third level is recognised as unfilled and the result is "10/20". If the third slot holds an IntConstant of 0 instead, the result is "10/20/0", because that zero was configured.

Repeats matter just as much. I know of a row in the help-partner tests that puts the same cost object into all three slots, so a flat row is an ordinary shape for this data. If each level of such a row reads "5", the plain join would be "5/5/5", which is noise. The summary returns "5" instead. A row that reads 10, 20 and 20 keeps its full form, "10/20/20", since the reader still needs to see where the growth stops.

I put the logic on LevelConfigItem, because that is where the slots, the terms and configType live. The container gets a method of the same name that takes a label and forwards to the first matching row. The header already names the label as one of the two ways to find a row, so a screen that knows only the label should not have to walk the array to reach the text.

The summary builds each piece by calling GetValueString rather than formatting numbers again. Signs, percent handling and translation therefore have one home, and a level reads the same alone or in the summary. The cost is that the sign is repeated on each piece, as in "+25%/+50%/+75%". I prefer that to factoring the sign out, which would need a second formatting path and would not make sense for translated terms.

To tell a filled level from an empty one I need to look at the slot before it becomes a number. The present switch over level1, level2 and level3 stands identically in both number methods, and a third copy would be hard to justify. So I move it into a private GetSlot that returns the slot or null, and both methods start from that. The type tests that follow are untouched, so level 2 still reads level2 and level 4 still gives null.

I considered building both number methods on one shared helper that returns a float, and decided against it. An IntConstant read through GetConfigInt should not pass through a float on the way, because a large integer can lose its last digits there. Sharing only the slot lookup removes the duplication without touching any conversion.

Term rows need the same treatment with a different source. GetValueString currently starts from an empty term, picks termLevel1 to termLevel3 by level and hands the result to the translation call. I move that choice into GetTerm, which returns an empty string for any other level, so the translation call receives the same argument as before. The summary can then ask whether a term is empty without translating it, which avoids depending on what the language service does with an empty key.

The check for content follows configType. A Term row counts a level when its term is neither null nor empty, while every other row counts it when the slot holds a FloatConstant or an IntConstant. A slot with some other asset type is therefore left out rather than shown as zero. If a row has a type for which GetValueString gives nothing, the empty piece is dropped as well, so no stray separators appear.

One consequence deserves to be stated plainly. If only the middle level is missing, say 10, nothing and 30, the summary reads "10/30" and does not reveal which level is absent. A placeholder would show the position, but a dash is easily mistaken for a minus sign and a question mark looks like a bug to players. Rows that stop after one or two levels seem the more probable case, and for those leaving the gap out reads correctly.

The slash is the default separator because a comma could collide with a decimal comma in number text under some cultures. It is a parameter, since a layout may want spaces around it or a line break, and that is a decision for the screen rather than for the stored row. I add no serialized field, so existing scenes and prefabs have nothing new to carry. The only other requirement is the import for the generic list.

The collapse compares finished texts, not constants. Two different assets that both hold 5 still read as one value, and two terms with the same translation do too, which matches what the player sees. When no level has content the list is empty, so the count is checked before the first element is read, and joining nothing gives an empty string. An unknown label also gives an empty string, in line with the header.

Tests should pin a row of 10, 20 and 30, which is how the HpLoss row in the shared-value tests is set up, giving three pieces in level order with the default slash and again with a custom separator. Beyond that I want a flat row, a row with an unassigned last slot, a row with a real zero, a row with no content at all and a label that matches nothing. Two checks on the existing number methods, one for each level and one for level 4, would guard the moved switch. A Term row with one empty term covers the remaining branch, provided the language service can be set up in the test project, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds configuration rows keyed by label, each with three level slots that are Unity Atoms
  * constants, and turns them into numbers or display strings. Rows are found either by label or by
  * mapping a symptom level to an array position. Unknown labels, levels outside 1–3 and slots
- * holding other asset types all give zero or an empty result instead of failing.
+ * holding other asset types all give zero or an empty result instead of failing. The summary of
+ * all levels leaves such slots out, so they do not read as a configured zero.
  */
+using System.Collections.Generic;
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
 
@@ -57,6 +59,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Summarises all levels of the first row whose label matches. No match returns an empty string.
+    /// </summary>
+    public string GetAllLevelsString(string label, string separator = "/")
+    {
+        foreach (var config in configs)
+        {
+            if (config.label == label)
+            {
+                return config.GetAllLevelsString(separator);
+            }
+        }
+
+        return string.Empty;
     }
 
     [System.Serializable]
@@ -79,13 +97,7 @@
         /// </summary>
         public float GetConfigFloat(int level)
         {
-            ScriptableObject value = null;
-            switch (level)
-            {
-                case 1: value = level1; break;
-                case 2: value = level2; break;
-                case 3: value = level3; break;
-            }
+            ScriptableObject value = GetSlot(level);
 
             if (value is FloatConstant floatContent)
             {
@@ -105,13 +117,7 @@
         /// </summary>
         public int GetConfigInt(int level)
         {
-            ScriptableObject value = null;
-            switch (level)
-            {
-                case 1: value = level1; break;
-                case 2: value = level2; break;
-                case 3: value = level3; break;
-            }
+            ScriptableObject value = GetSlot(level);
 
             if (value is FloatConstant floatContent)
             {
@@ -133,14 +139,7 @@
         {
             if (configType == ConfigType.Term)
             {
-                string term = string.Empty;
-                switch (level)
-                {
-                    case 1: term = termLevel1.Value; break;
-                    case 2: term = termLevel2.Value; break;
-                    case 3: term = termLevel3.Value; break;
-                }
-                return Undying.LanguageService.GetTranslation(term);
+                return Undying.LanguageService.GetTranslation(GetTerm(level));
             }
             else
             {
@@ -159,6 +158,68 @@
         }
 
         /// <summary>
+        /// Joins the GetValueString results of levels 1 to 3, for example "+25%/+50%/+75%". Levels
+        /// without content are left out, and when all remaining texts are equal the text appears
+        /// once. A row with nothing to show gives an empty string.
+        /// </summary>
+        public string GetAllLevelsString(string separator = "/")
+        {
+            var parts = new List<string>();
+            for (int level = 1; level <= 3; level++)
+            {
+                string part = HasContent(level) ? GetValueString(level) : string.Empty;
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count > 0 && parts.TrueForAll(text => text == parts[0]))
+            {
+                return parts[0];
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Tells an unfilled level from a configured zero. Term rows need a term, and all other
+        /// rows need a number constant in the slot.
+        /// </summary>
+        private bool HasContent(int level)
+        {
+            if (configType == ConfigType.Term)
+            {
+                return !string.IsNullOrEmpty(GetTerm(level));
+            }
+
+            ScriptableObject value = GetSlot(level);
+            return value is FloatConstant || value is IntConstant;
+        }
+
+        private ScriptableObject GetSlot(int level)
+        {
+            switch (level)
+            {
+                case 1: return level1;
+                case 2: return level2;
+                case 3: return level3;
+                default: return null;
+            }
+        }
+
+        private string GetTerm(int level)
+        {
+            switch (level)
+            {
+                case 1: return termLevel1.Value;
+                case 2: return termLevel2.Value;
+                case 3: return termLevel3.Value;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// None and any unlisted change type both give no sign.
         /// </summary>
         private string GetSign()
